Dragging the scroller breaks as soon as the pointer leaves the collider. Push the knob past its end stop, or move a little too fast, and the ray misses, so the drag stops dead. A button held down from elsewhere starts dragging once it passes over any Scroller-tagged collider. Any Scroller-tagged object, not just this one, moves this object. With several fingers down, every finger steers it.

A drag should begin only with a press on this object's own collider. From then on it should follow that one pointer or finger until release or cancel, even off the collider.

Today the input code decides everything from one raycast made fresh each frame. In the touch loop, every touch casts its own ray. If the nearest hit carries the tag "Scroller", that touch's phase goes to the matching handler. The mouse branch casts one ray from the mouse position and, if it hits a Scroller-tagged collider, checks GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. There is no idea of a drag that is under way. Whether the object moves in a given frame depends only on what lies under the pointer in that frame.

That causes the first and most visible fault. The object is clamped to a local Y between -0.5 and 0.5. The pointer is not. Say the user drags upward and the computed position would give a local Y of 0.8. The clamp sets it to 0.5, but the pointer carries on upward. Soon the ray no longer hits the collider, Physics.Raycast fails, and no more drag steps run. Moving back down does nothing until the pointer happens to cross the collider again. The same happens with a quick flick, where the pointer outruns the object within one frame. The old comment in the touch loop even states it: dragging stops once the finger slides off the collider.

The second fault comes from testing only the tag. The header comment already admits that any Scroller-tagged collider, not only this one, moves this object. It is worse with the mouse. GetMouseButton is true on every frame the button is held, however the press started. A user who presses on empty space and sweeps across a Scroller-tagged collider gets drag steps with whatever offset was stored at some earlier press. The object jumps by a stale amount. So a drag can "resume" without ever having started on this object.

The third fault is with several fingers. Each touch runs the same logic, so two fingers on Scroller-tagged colliders both call OnMouseDragEvent in one frame. The later one wins, and the object twitches between them. The field isScrollerSelected suggests someone meant to track a selection. Today the touch loop only sets it to false on every iteration and nothing reads it.

What I want is a small state machine. A drag starts when a press begins: TouchPhase.Began, or GetMouseButtonDown on the mouse. The ray decides only that one moment, and it has to hit this object's own collider. After that, the raycast plays no part. The drag follows the pointer until it ends. For touch, that means the one finger that began it, found by its fingerId, until its phase is Ended or Canceled. For the mouse, it means until GetMouseButton turns false. isScrollerSelected becomes the real "drag in progress" flag. A new field stores the active finger id, with -1 meaning none. A second new field holds the object's own collider, fetched in Start with GetComponent<BoxCollider>(). RequireComponent guarantees that collider is there.

The identity check becomes hit.collider == ownCollider, in place of the tag comparison. I considered keeping the tag check as well. But the tag was only ever a rough way to say "this scroller". The header names its looseness as a weakness, and comparing the collider reference says exactly what is meant. One consequence a caller could notice: the object no longer needs the "Scroller" tag to be draggable. Tagging other colliders no longer lets them move this object. Physics.Raycast still returns only the nearest hit, so something in front of the knob still blocks a press, as it does now.

I put the raycast into one small private helper taking a screen position. Both branches call it only on the press frame. It reuses the existing ray and hit fields, in the file's style. OnMouseEndedEvent has been an empty body. It now clears isScrollerSelected and resets the finger id, so every way a drag ends, other than Reset, goes through one place.

Stationary touches change meaning. Today they go to the same handler as Ended. That did nothing, since the handler was empty, but it reads as if a resting finger ends the drag. Once the end handler really clears the drag, sending Stationary there would end a drag each time the finger pauses for a frame, and no new Began would follow. So only Ended and Canceled end it. A Stationary touch, like any touch from another finger, is simply skipped. Moved still calls OnMouseDragEvent. The offset logic in OnMouseDownEvent and the column-and-clamp logic in OnMouseDragEvent stay untouched.

On the mouse side, I take the mouse position once as a Vector2 and test GetMouseButtonDown together with the helper to start a drag. While a drag is active, GetMouseButton drives drag steps, and any frame where it is false ends the drag. That covers the GetMouseButtonUp frame, because GetMouseButton is already false then. It also covers a release that happened while the window lacked focus, so the drag never sticks on. The existing comment still holds: GetMouseButton is true on the press frame, so the first drag step runs in the same frame the offset is set. I keep that comment and add that the pointer is followed off the collider.

Take the overshoot case. The user presses on the knob, drags up until the clamp holds local Y at 0.5, then moves the pointer well above the collider. Today the ray misses and nothing more happens; coming back down does nothing until the pointer re-enters the collider. Under the new lines each frame still calls OnMouseDragEvent. The clamp keeps local Y at 0.5 while the pointer is above. As soon as pointer plus offset falls below that in local terms, the knob follows down at once. Now the multi-touch case. Finger A begins on the knob and finger B begins on another Scroller-tagged object. Today both can drive this object. Under the new lines, A's Began starts the drag and stores A's fingerId. B's Began is skipped because a drag is already running, and B's moves are ignored because its fingerId differs.

Reset needs a look too. It puts local Y at 1, outside the clamp, and the comment says the next drag pulls it back to 0.5. If Reset is called during a running drag, the next drag frame would yank the object straight back to the pointer. So Reset also clears isScrollerSelected and the finger id. The next drag then has to start with a fresh press. In that case OnMouseDownEvent takes the offset from the reset position, and the clamp pulls it to 0.5 as the comment says. Some callers build the component, assign cameraObject and call Reset right away, possibly before Start runs. Clearing two plain fields is safe then, and the position result is the same as today.

Some edge cases remain. Start is the only place ownCollider is set. Update never runs before Start, so the helper never compares against null. A Began touch that misses the collider leaves state unchanged and is skipped. If one finger begins on the knob while others are down, only that finger is adopted. The file header and the stale comments in the touch loop must be rewritten, because the tag-based description and "dragging stops once the finger slides off" will no longer be true. The unused myRay field stays; removing it is not part of this.

For tests, input is hard to fake. But a few things can be pinned down. Reset still leaves localPosition at (0, 1, 0). Reset on a fresh component does not throw before Start. A test could also call the press handler path and then the end handler and check the drag flag clears, if the tests reach those members. In play mode, the check that matters is that a drag continues after the pointer leaves the collider and stops only on release.

@@ -1,10 +1,11 @@
 /*
- * Lets the user drag a Scroller-tagged collider up and down with touch or mouse, while this object
- * stays on one horizontal screen column and within a local Y range. Each frame, Update casts a ray
- * from the assigned camera and sends the press, move and release phases to three handlers. The
- * press handler stores the gap between object and pointer, and the drag handler adds it back, so
- * the object does not snap to the pointer. The hit is checked only by tag, so any Scroller-tagged
- * collider, not only this one, moves this object. cameraObject must be assigned before Start.
+ * Lets the user drag this object up and down with touch or mouse, while it stays on one horizontal
+ * screen column and within a local Y range. A drag starts only when a press lands on this object's
+ * own collider, which a ray from the assigned camera decides. From then on the pointer, or the one
+ * finger that started the drag, is followed until it is lifted or cancelled, even after it slides
+ * off the collider. The press handler stores the gap between object and pointer, and the drag
+ * handler adds it back, so the object does not snap to the pointer. cameraObject must be assigned
+ * before Start.
  */
 using UnityEngine;
 
@@ -22,10 +23,13 @@
     private Touch touch;
     private int  Platform;
     private bool isScrollerSelected = false;
+    private int activeFingerId = -1;
+    private Collider ownCollider;
     private float oldPositionY;
     private float rotation_limit;
 	private void Start() {
         cam = cameraObject.GetComponent<Camera>();
+        ownCollider = GetComponent<BoxCollider>();
         originalPos = transform.localPosition;
         oldPositionY = transform.position.y;
         rotation_limit = 500f;
@@ -39,57 +43,50 @@
             for(int i=0;i <Input.touchCount;i++){
                 touch = Input.GetTouch(i);
                 
-                ray = cam.ScreenPointToRay(touch.position);
-
-                    isScrollerSelected = false;
-                    
-                    // Each touch is handled on its own, and a touch whose ray misses every
-                    // Scroller-tagged collider is ignored, so dragging stops once the finger
-                    // slides off the collider.
-                    if ( Physics.Raycast(ray, out hit)  && hit.collider ) {
-                        if (hit.collider.tag == "Scroller") {
-                            if (touch.phase == TouchPhase.Began) {
-                                OnMouseDownEvent(touch.position);
-                            }
-                            
-                            if (touch.phase == TouchPhase.Moved) {
-                                OnMouseDragEvent(touch.position);
-                            }
-                            
-                            if (touch.phase == TouchPhase.Ended) {
-                                OnMouseEndedEvent(touch.position);
-                            }
-                            // Canceled and Stationary phases go to the same handler as Ended.
-                            if (touch.phase == TouchPhase.Canceled) {
-                                OnMouseEndedEvent(touch.position);
-                            }
-                            if (touch.phase == TouchPhase.Stationary) {
-                                OnMouseEndedEvent(touch.position);
-                            }
-                            
-                        }
+                if (!isScrollerSelected) {
+                    // A drag starts only with a finger that lands on this object's own collider.
+                    if (touch.phase == TouchPhase.Began && HitsOwnCollider(touch.position)) {
+                        isScrollerSelected = true;
+                        activeFingerId = touch.fingerId;
+                        OnMouseDownEvent(touch.position);
                     }
+                    continue;
+                }
+                
+                // While a drag runs, only the finger that started it is followed, even after it
+                // slides off the collider; other touches are ignored.
+                if (touch.fingerId != activeFingerId) {
+                    continue;
+                }
+                
+                if (touch.phase == TouchPhase.Moved) {
+                    OnMouseDragEvent(touch.position);
+                }
+                // A resting finger keeps the drag alive; only lifting or cancelling ends it.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    OnMouseEndedEvent(touch.position);
+                }
             }
                 
         }
         else{
             
-            ray = cam.ScreenPointToRay(Input.mousePosition);
-            if ( Physics.Raycast(ray, out hit)  && hit.collider ) {
-                if (hit.collider.tag == "Scroller") {
-                    if (Input.GetMouseButtonDown(0)) {
-                        OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    }
-                    
-                    // GetMouseButton is also true on the press frame, so the first drag step runs
-                    // in the same frame the offset is set.
-                    if (Input.GetMouseButton(0)) {
-                        OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    }
-                    
-                    if (Input.GetMouseButtonUp(0)) {
-                        OnMouseEndedEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    }
+            Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // A press starts a drag only when it lands on this object's own collider.
+            if (Input.GetMouseButtonDown(0) && HitsOwnCollider(mousePosition)) {
+                isScrollerSelected = true;
+                OnMouseDownEvent(mousePosition);
+            }
+            
+            if (isScrollerSelected) {
+                // GetMouseButton is also true on the press frame, so the first drag step runs
+                // in the same frame the offset is set. The pointer is followed even after it
+                // leaves the collider, until the button is up.
+                if (Input.GetMouseButton(0)) {
+                    OnMouseDragEvent(mousePosition);
+                }
+                else{
+                    OnMouseEndedEvent(mousePosition);
                 }
             }
         }
@@ -107,6 +104,10 @@
         // Local Y of 1 lies outside the drag clamp of -0.5 to 0.5, so the next drag pulls it back
         // to 0.5.
         transform.localPosition = new Vector3(0f,1f,0f);
+        // A drag in progress is dropped, so the object stays at the reset position until the
+        // next press on its collider.
+        isScrollerSelected = false;
+        activeFingerId = -1;
     }
     private void OnMouseDragEvent(Vector2 touch) {
         float upperLimit = 0.5f;
@@ -123,5 +124,14 @@
     }
     
     private void OnMouseEndedEvent(Vector3 touch) {
+        isScrollerSelected = false;
+        activeFingerId = -1;
+    }
+    
+    private bool HitsOwnCollider(Vector2 screenPosition) {
+        // Only this object's own collider counts; other colliders, whatever their tag, do not
+        // start a drag of this object.
+        ray = cam.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, out hit) && hit.collider == ownCollider;
     }
 }
